On the exported work instruction sheet, each part picture is captioned only with a part number, and a picture whose file cannot be found is dropped without a word. Whoever receives the sheet cannot tell a part with no picture from one whose picture was lost.

Captions should also carry the part name when there is one. The parts table should say, in an extra column on the right, whether each part's picture was found. Pictures that were not found should be listed below the pictures and in the completion message. Existing cells and picture positions must not move.

The picture loop makes one decision per entry in `fileNames`: if the string is empty or `File.Exists` says no, it continues. Those are two very different situations. An empty entry means nobody chose a picture for that part. A path that leads nowhere means somebody did choose one, and it has since been moved, renamed or left on a drive that is not connected. The loop treats both alike, and nothing after it remembers which one happened.

The completion message makes this worse. It says the Excel file was output and gives the path, whatever became of the pictures. An operator who registered three pictures and sees two on the sheet has to notice the absence unaided. A work instruction goes to people who make the parts, so a silently missing picture is a real gap in the document.

The captions have a related weakness. Each one is `部品{0}` with the index plus one, so a reader looking at a picture must go back up to the parts table and match the number against the "No" column to learn what the part is called. The name is already at hand in column 0 of `processData`, since the table writes it under `部品名称`.

I want one classification that everything else reads. Each entry is either unspecified, found or missing, and I work that out once, before the Excel object is created, into an array parallel to `fileNames`. The table, the picture loop, the list and the message all draw on it. Calling `File.Exists` separately in the table and again in the loop would be shorter, but on a network drive the two answers could differ, and the sheet would then contradict itself.

There is a small cost. Today the check stands right before the picture is placed; afterwards the whole table is written in between. A file deleted in that interval would reach `SetPictureForRange` although it is gone. That window exists today too, only narrower, and I think a consistent sheet is worth it.

For the table I add a column to the right of the eight part fields, headed `画像`. With eight names in `PARTS_NAMES` starting at column 2, the fields end at column 9, so the new one is column 10. Deriving it from `PARTS_NAMES.Length` keeps it correct if a field is ever added. The width loop has to reach it as well, otherwise the text `見つかりません` would sit in a column of default width. The cell reads `あり` for a found file, `見つかりません` for a missing one and stays empty when no picture was specified.

The alternative I considered for missing files is a placeholder in the picture grid, with a caption and a note where the picture would have been. I decide against it because the grid counts only pictures actually placed, so skipped files leave no gap. Placeholders would shift every later picture and use thirteen rows each to say one line of text. A list under the grid leaves the positions as they are.

Finding the row for that list needs some care, because the picture loop never advances `row`; it computes `top` from `placed`. A band is `PICTURE_ROWS + 1`, that is 13 rows, and holds two pictures, so the number of bands in use is `(placed + 1) / 2` in integer arithmetic. With no picture placed the list starts at `row` itself. With one or two it starts at `row + 13`, and with three at `row + 26`. A picture ends at `top + 11`, so one blank row always remains between the last band and the list heading.

The lengths of the two inputs need not match. If there are more parts than entries in `fileNames`, the table must not index past the end of the states, so such a part counts as having no picture and its cell is empty. In the other direction, a picture may have no row in the parts table. Then there is no name to read, and the caption falls back to the bare number. The same fallback applies when the name is null or blank.

That second case is more than theoretical: an existing test calls `outputExcelMain` with a zero-row parts table and a first path named `none.jpg`, the other nine entries being null. It also shows why the column alone is not enough. With no table row for the picture, only the list and the message can mention it.

Take that call as the first example. Under the present lines the loop skips all ten entries, no picture text is written, and the message is the success line plus the path. Under the new lines the first entry is classified as missing and the rest as unspecified. The sheet gets `見つからない画像` at `row` and `部品1: ` followed by the path on the next row, and the message gains a blank line, a sentence saying the following pictures were not found and so not pasted, and that same entry. If the test compares the whole message text, it has to be adjusted; that still needs checking.

As a second example, take two parts named ブラケット and カバー, the first with a file that exists and the second with a path that does not. Today there is one picture captioned `部品1`, and nothing about the second. Afterwards the table shows `あり` and `見つかりません` in column 10, the picture is captioned `部品1 ブラケット`, and thirteen rows below the caption comes the list, with `部品2 カバー: ` and the path as its entry. When every specified file exists, no list is written and the message text is exactly what it is now.

I keep the information icon and the single OK button even when something is missing. The export did succeed, the file is there, and the added lines are enough to make the operator look. The original two lines also stay first in the text, so anything that only looks for the success sentence continues to find it.

Tests should pin down the three states in column 10, including a parts table longer than `fileNames`, and the caption both with and without a part name. They should also check the list's start row for zero, one, two and three placed pictures, since that arithmetic is the easiest thing to get wrong. Finally, one case where all files exist should confirm that neither the list heading nor the extra message text appears.

@@ -1,10 +1,12 @@
 /*
  * Writes a work instruction sheet to an Excel file in an "Excel" folder under the current
  * directory and then shows a message naming the file. The sheet has a title, a two-column list of
- * header items, a numbered parts table, and then the part pictures laid out two to a row. The
+ * header items, a numbered parts table that also tells whether each part's picture was found, the
+ * part pictures laid out two to a row, and a list of the pictures that were not found. The
  * ExcelObject is created for the target path, filled cell by cell, made visible and then released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CommonProcessLib.ExcelOutput;
@@ -45,6 +47,21 @@
         private const int PICTURE_COLS = 4;
 
         /// <summary>
+        /// 画像の有無を書く列（部品情報の右隣）
+        /// </summary>
+        private static readonly int PICTURE_STATE_COL = PARTS_NAMES.Length + 2;
+
+        /// <summary>
+        /// 部品の画像の状態
+        /// </summary>
+        private enum PictureState
+        {
+            None,       // 画像の指定なし
+            Found,      // ファイルあり
+            Missing,    // 指定されたファイルが見つからない
+        }
+
+        /// <summary>
         /// 作業指示書を出力する
         /// </summary>
         /// <param name="datas">見出し項目の値（26）</param>
@@ -67,11 +84,15 @@
             Directory.CreateDirectory(dir);
             string filePath = Path.Combine(dir, fileName);
 
+            // The picture files are checked once, so the parts table, the pictures, the list and
+            // the message always agree about which files were found.
+            PictureState[] pictureStates = getPictureStates(fileNames);
+
             ExcelObject excel = new ExcelObject(filePath, "作業指示書");
             excel.SetColumnWidth(1, 16);
             // Column 1 holds the labels and numbers; columns 2 through 9 hold the eight part
-            // fields.
-            for (int col = 2; col <= PARTS_NAMES.Length + 1; col++)
+            // fields, and column 10 tells whether the part's picture was found.
+            for (int col = 2; col <= PICTURE_STATE_COL; col++)
             {
                 excel.SetColumnWidth(col, 14);
             }
@@ -103,6 +124,7 @@
             {
                 excel.SetTextForRange(col + 2, row, col + 2, row, PARTS_NAMES[col]);
             }
+            excel.SetTextForRange(PICTURE_STATE_COL, row, PICTURE_STATE_COL, row, "画像");
             row++;
             // Each row of processData needs at least eight columns. The "No" column numbers the
             // rows from 1.
@@ -113,14 +135,22 @@
                 {
                     excel.SetTextForRange(col + 2, row, col + 2, row, processData[i, col] ?? "");
                 }
+                // A part beyond the end of fileNames has no picture.
+                PictureState state = i < pictureStates.Length ? pictureStates[i] : PictureState.None;
+                excel.SetTextForRange(PICTURE_STATE_COL, row, PICTURE_STATE_COL, row, getPictureStateText(state));
             }
             row++;
 
-            // 部品の画像を2列で並べる（見出しは部品の番号）
+            // 部品の画像を2列で並べる（見出しは部品の番号と部品名称）
+            List<string> missing = new List<string>();
             int placed = 0;
             for (int i = 0; i < fileNames.Length; i++)
             {
-                if (string.IsNullOrEmpty(fileNames[i]) || !File.Exists(fileNames[i]))
+                if (pictureStates[i] == PictureState.Missing)
+                {
+                    missing.Add(string.Format("{0}: {1}", getPictureCaption(processData, i), fileNames[i]));
+                }
+                if (pictureStates[i] != PictureState.Found)
                 {
                     continue;
                 }
@@ -129,18 +159,80 @@
                 // and placed 2 starts a new band at top=row+13.
                 int top = row + (placed / 2) * (PICTURE_ROWS + 1);
                 int left = 1 + (placed % 2) * (PICTURE_COLS + 1);
-                excel.SetTextForRange(left, top, left, top, string.Format("部品{0}", i + 1));
+                excel.SetTextForRange(left, top, left, top, getPictureCaption(processData, i));
                 // Each picture fills four columns and eleven rows under its label, leaving one
                 // spare row and column before the next picture.
                 excel.SetPictureForRange(left, top + 1, left + PICTURE_COLS - 1, top + PICTURE_ROWS - 1, fileNames[i]);
                 placed++;
             }
 
+            // 見つからなかった画像は、貼り付けた画像の下に一覧で残す
+            if (missing.Count > 0)
+            {
+                // Steps past every band in use: one or two pictures take one band, three take two.
+                row += ((placed + 1) / 2) * (PICTURE_ROWS + 1);
+                excel.SetTextForRange(1, row, 1, row, "見つからない画像");
+                foreach (string line in missing)
+                {
+                    row++;
+                    excel.SetTextForRange(1, row, 1, row, line);
+                }
+            }
+
             excel.Visible(true);
             excel.Release();
 
-            MessageBox.Show(string.Format("Excelファイルを出力しました。\n{0}", filePath), Application.ProductName,
+            string message = string.Format("Excelファイルを出力しました。\n{0}", filePath);
+            if (missing.Count > 0)
+            {
+                message += "\n\n次の画像が見つからないため、貼り付けていません。\n" + string.Join("\n", missing.ToArray());
+            }
+            MessageBox.Show(message, Application.ProductName,
                             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 画像ごとに、指定の有無とファイルの有無を調べる
+        /// </summary>
+        private static PictureState[] getPictureStates(string[] fileNames)
+        {
+            PictureState[] states = new PictureState[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fileNames[i]))
+                {
+                    states[i] = PictureState.None;
+                    continue;
+                }
+                states[i] = File.Exists(fileNames[i]) ? PictureState.Found : PictureState.Missing;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 部品情報の画像列に書く文字
+        /// </summary>
+        private static string getPictureStateText(PictureState state)
+        {
+            switch (state)
+            {
+                case PictureState.Found:
+                    return "あり";
+                case PictureState.Missing:
+                    return "見つかりません";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 画像の見出し（部品名称が無いときは番号だけ）
+        /// </summary>
+        private static string getPictureCaption(string[,] processData, int index)
+        {
+            string caption = string.Format("部品{0}", index + 1);
+            string partName = index < processData.GetLength(0) ? (processData[index, 0] ?? "").Trim() : "";
+            return partName.Length == 0 ? caption : string.Format("{0} {1}", caption, partName);
         }
     }
 }
